Claiming an S-rating level chest can credit the player with the wrong prizes. The claim reply reuses one prize object for every entry it hands to the player. It also drops the server's prizes entirely when the chest template is missing locally, even though the server has already granted them. Prize parsing is duplicated between loading and claiming. Loading the chest table also wipes the current state before parsing, so one malformed entry leaves a half-filled table. Claimed prizes should arrive intact, and a failed load should leave the previous state untouched.

The helper keeps every level chest template in `mChests`, keyed by chest id. It fills that table in `Initialize` from the "chestinfo" object and then marks claimed chests from the "chest" array. `OnAskGetLevelChest` posts a claim request and, on `CRD_SUCCEED`, sets the chest's flag and hands each prize from the reply to `PlayerHelper.InStance().AddItem`. `PlayerMissionHelper` calls `Initialize` with a server reply, and the S-rating box type points at this class, so both the load path and the claim path matter in play.

The most serious fault is in the claim reply. A single `ItemDesc prize` is created before the loop. Each iteration overwrites its `type` and `param` and passes the same object to `AddItem`. If `AddItem` keeps the reference, which is probably the case for an inventory list, every earlier entry changes whenever the loop moves on. Take a reply with prizes `[{type:1,param:100},{type:2,param:5}]`. The player would end up holding two references to one object that reads type 2, param 5, so the 100 of type 1 is lost. The loop in `Initialize` already does this correctly, creating a new `ItemDesc` per entry, so the claim path is simply inconsistent with it.

The second fault sits in the same block. Prizes are parsed and granted only inside `if (chctx != null)`. The prize list comes from `resp["prizes"]` and not from the template, and the server has answered success, so the grant has already happened server side. When the local template is missing, for example because an older "chestinfo" was loaded, the current code logs and credits nothing. The client then drifts from the server until the next full reload. The template lookup should decide only whether a local flag gets set, not whether the player receives what the server says they received.

The third problem is in `Initialize`. It calls `mChests.Clear()` first and then parses entry by entry with `int.Parse`. A bad "val" or a duplicate id throws half way through. Any exception in the flags loop has the same effect. In each case `mChests` holds a table whose claimed flags are not fully applied, and a failure while parsing "chestinfo" also leaves it holding only the chests parsed so far. A caller that catches the exception and carries on sees a table that is neither the old one nor the new one. That is worse than keeping the old table.

I want one prize parser that both paths use. It should take the prize token, parse it as a `JArray` and return a `List<ItemDesc>` with a fresh object per entry. `Initialize` then copies that list into `currChest.prize`. I keep the `Add` loop rather than `AddRange`, because all I rely on is that the field supports `Add`, which the current code already uses. The parser keeps the current failure behaviour: a missing token still throws on `ToString()`, and a bad number still throws from `int.Parse`. So a malformed template fails exactly as it does today, and I am not quietly turning missing data into empty prize lists.

For the claim reply, the order becomes: parse the whole prize list, then set the flag if the template exists (logging the same message if it does not), then grant each parsed prize. Parsing first means a malformed reply throws before any state changes. Today the flag is set first and prizes are added one at a time, so a bad third entry leaves the chest marked claimed with two prizes credited. The callback still runs after success handling and on failure replies, and an exception still skips it, as before.

One consequence has to be stated plainly. Today a success reply for an unknown id never touches `resp["prizes"]`. After the change it is always read on success, so a success reply without "prizes" for an unknown template would now throw where it used to log. A success reply probably always carries the prize list, since the known-template path already requires it, so I accept this rather than add a silent fallback.

For `Initialize`, I considered assigning a new dictionary to `mChests` at the end. It is a public field, though, and other code may hold the dictionary instance. So the method builds into a local `chests` dictionary, applies the claimed flags there, and only at the very end clears `mChests` and copies the entries in. The existing comment about clearing so that a second call does not throw on `Add` stays true and moves down with the clear. The uniqueness comment stays next to the `Add`, which now targets the local dictionary and still throws on a repeated id.

The flags loop can no longer call `FindChestStatus`, because that reads `mChests`, which still holds the old table at that point. It uses `TryGetValue` on the local dictionary instead. The log text for an unknown claimed id is unchanged, and so is the rule that chests not listed in "chest" keep their initial flag.

Here is the load path with an example. "chestinfo" has two entries, the second with `"val":"x"`, and `mChests` holds a previously loaded table of three chests. Today the method clears, adds the first chest, throws `FormatException` on the second, and leaves `mChests` with one unclaimed chest. After the change the same exception propagates, but `mChests` still holds the three earlier chests with their flags. With a well-formed reply, the end result is the same as today: every template is present, the listed ids are flagged 1, and the order follows the "chestinfo" enumeration.

The claim path with the same two-prize reply and a known id: the flag becomes 1 and `AddItem` receives two distinct objects, (1,100) and (2,5). For an id with no template, the log line is written and both prizes are still granted. A reply whose "result" is not success does nothing but call the callback, as today.

The doc comment on `OnAskGetLevelChest` has to change too. It now says that prizes from a success reply are added even when the chest has no template. The new parser gets its own summary. No public name changes: `mChests`, `Initialize`, `FindChestStatus` and `OnAskGetLevelChest` keep their signatures, and the parser is private.

Tests should pin down several things. A claim reply with two prizes must produce two distinct `ItemDesc` instances carrying the right values. A success reply for an unknown id must still grant its prizes. A reply with a malformed prize entry must leave the flag unset and grant nothing. An `Initialize` that throws part way, whether on a bad number, a duplicate id or a bad flag entry, must leave the previous `mChests` contents and flags unchanged. Finally, two successful `Initialize` calls in a row must not throw and must reflect only the second payload.

@@ -12,9 +12,9 @@
 
     public void Initialize(JToken tk)
     {
-                // Clearing first lets Initialize run again without Add throwing on ids that are
-                // already present.
-                mChests.Clear();
+                // Everything is read into a fresh table first and only copied into mChests once the
+                // whole payload has been parsed, so a malformed entry leaves the previous table intact.
+                Dictionary<int, ChestCtx> chests = new Dictionary<int, ChestCtx>();
 
         JObject chestinfo_obj = JObject.Parse(tk["chestinfo"].ToString());
         ChestCtx currChest = null;
@@ -26,18 +26,14 @@
             currChest.end = int.Parse(kv.Value["end"].ToString());
             currChest.val = int.Parse(kv.Value["val"].ToString());
 
-            JArray prizes = JArray.Parse(kv.Value["prize"].ToString());
-            ItemDesc prize = null;
+            List<ItemDesc> prizes = this.ParsePrizes(kv.Value["prize"]);
             for (int i = 0; i < prizes.Count; i++)
             {
-                prize = new ItemDesc();
-                prize.type =  int.Parse(prizes[i]["type"].ToString());
-                prize.param = int.Parse(prizes[i]["param"].ToString());
-                currChest.prize.Add(prize);
+                currChest.prize.Add(prizes[i]);
             }
 
             // Dictionary.Add throws on a repeated key, so chest ids in "chestinfo" must be unique.
-            mChests.Add(currChest.id , currChest);
+            chests.Add(currChest.id , currChest);
         }
 
         //领取状态集合对应的关卡宝箱状态；
@@ -47,8 +43,9 @@
         for (int i = 0; i < flags.Count ; i++ )
         {
             int chestid = int.Parse(flags[i].ToString());
-            ChestCtx chctx =  this.FindChestStatus(chestid);
-            if (chctx != null)
+            // mChests still holds the previous table here, so look the id up in the new one.
+            ChestCtx chctx = null;
+            if (chests.TryGetValue(chestid, out chctx) && chctx != null)
             {
                 // Chests not listed in "chest" keep the flag that ChestCtx starts with.
                 chctx.flag = 1;
@@ -57,6 +54,14 @@
             {
                DebugLogManager.Log("无法查找到S宝箱模板数据, id:" + chestid);
             }
+        }
+
+        // Clearing first lets Initialize run again without Add throwing on ids that are
+        // already present.
+        mChests.Clear();
+        foreach (KeyValuePair<int, ChestCtx> entry in chests)
+        {
+            mChests.Add(entry.Key, entry.Value);
         }
  
     }
@@ -70,8 +75,26 @@
         return null;   
     }
     /// <summary>
+    /// Reads a prize array (entries with "type" and "param") into a list holding a separate
+    /// ItemDesc per entry. Throws like the JSON and int parsing it uses on malformed data.
+    /// </summary>
+    private List<ItemDesc> ParsePrizes(JToken tk)
+    {
+        List<ItemDesc> result = new List<ItemDesc>();
+        JArray prizes = JArray.Parse(tk.ToString());
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            ItemDesc prize = new ItemDesc();
+            prize.type = int.Parse(prizes[i]["type"].ToString());
+            prize.param = int.Parse(prizes[i]["param"].ToString());
+            result.Add(prize);
+        }
+        return result;
+    }
+    /// <summary>
     /// On success, marks the chest claimed and adds each prize in the reply to the player. The
-    /// callback also runs on failure, so callers must check "result".
+    /// prizes are added even when the chest has no local template, since the server has already
+    /// granted them. The callback also runs on failure, so callers must check "result".
     /// </summary>
     public void OnAskGetLevelChest(int id, System.Action<JObject> cb)
     {
@@ -88,26 +111,25 @@
               if (result == (int)CommonResultDefine.CRD_SUCCEED)
               {
                   
+                  // The whole prize list is read before anything is applied, so a malformed reply
+                  // neither marks the chest nor grants part of the prizes.
+                  List<ItemDesc> prizes = this.ParsePrizes(resp["prizes"]);
+
                   ChestCtx chctx = this.FindChestStatus(id);
 
                   if (chctx != null)
                   {
                       chctx.flag = 1;
-
-                      ItemDesc prize = new ItemDesc();
-
-                      JArray prizes = JArray.Parse(resp["prizes"].ToString());
-                      for (int i = 0; i < prizes.Count; i++)
-                      {
-                          prize.type = int.Parse(prizes[i]["type"].ToString());
-                          prize.param = int.Parse(prizes[i]["param"].ToString());
-                          PlayerHelper.InStance().AddItem(prize );
-     
-                      }
                   }
                   else
                   {
                       DebugLogManager.Log("请求领取指定S宝箱奖励,无法查找到模板数据, id:" + id);
+                  }
+
+                  // The prizes come from the reply, not the template, so they are granted either way.
+                  for (int i = 0; i < prizes.Count; i++)
+                  {
+                      PlayerHelper.InStance().AddItem(prizes[i]);
                   }
 
               }
